A log entry made from a caught exception can only carry whatever string the caller pulls out of it, usually just the outer message. The kind of exception and the causes it wraps are lost, so the log often hides the real failure. Let a log entry be created directly from an exception, with readable one-line content naming each exception in the chain. Existing ways of creating entries must behave as before.

The constructor that stamps the current time takes an id, a string content and a type, and the fuller one beside it adds an explicit time but still wants a string. Anyone holding an exception therefore has to flatten it first. Log does this today by passing e.Message, which keeps the outermost message and nothing else. That is the least useful part when an exception is a wrapper: the type and the inner cause are what usually explain the failure.

Take an InvalidOperationException with the message "Load failed" that wraps a FileNotFoundException with the message "map.dat missing". Passing e.Message through the present constructor gives the content "Load failed". With a constructor that accepts the exception itself, the content becomes "InvalidOperationException: Load failed ---> FileNotFoundException: map.dat missing". A plain Exception whose message is "a", a line feed and "b" gives "Exception: a b", where today the break goes into the content untouched.

The obvious alternative is to use the exception's own ToString, which already covers types and inner exceptions. I decide against it because it also brings in stack traces and spreads over many lines, while ToString here puts time and content together as a single piece of text. An entry that stays on one line suits that better. For the same reason I turn line breaks inside each message into spaces. Composing the text in a private static helper lets the new constructor chain to the existing string one, so the time stamp and the field assignments stay in one place. I also don't want to widen the content to hold an Exception object: Log writes the content as a field of its own, and a string keeps what it writes the same in kind.

A null exception yields empty content instead of throwing, since the loop simply never runs, and a null Message from a custom exception class is treated as empty; building a log entry is a bad moment to raise a second error. Only InnerException is followed, so an exception that aggregates several failures shows its first one. The one compatibility point is overload resolution: a bare null literal as the second of three arguments would become ambiguous between string and Exception. The calls I know of pass text or e.Message there, so they still bind to the string constructor and get the content they get today. Log keeps recording only e.Message until its call hands over the exception itself, which is a separate follow-up there.

Tests should pin down the content for a single exception, for a wrapped pair in outermost-first order, for a message with a line break, and for a null exception. One more should check that the string constructor still stores its content exactly as given, line breaks included, because the flattening belongs only to the exception path.

@@ -72,6 +72,13 @@
         /// </summary>
         public LogMessage(string id, string content, MessageType type) : this(id, DateTime.Now, content, type) { }
 
+        /// <summary>
+        /// A message stamped with the current time whose content describes an exception and the
+        /// exceptions it wraps, outermost first.
+        /// </summary>
+        public LogMessage(string id, Exception exception, MessageType type)
+            : this(id, DescribeException(exception), type) { }
+
         public LogMessage(string id, DateTime time, string content, MessageType type)
         {
             _id = id;
@@ -95,6 +102,30 @@
             return _time.ToString() + " ： " + _content + " ： ";
         }
 
+        /// <summary>
+        /// 将异常及其内部异常合并为一行文本
+        /// </summary>
+        /// <returns>类型: 消息 ---> 类型: 消息</returns>
+        private static string DescribeException(Exception exception)
+        {
+            string text = "";
+
+            // A null exception gives an empty text, so that logging never fails by itself.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0)
+                {
+                    text += " ---> ";
+                }
+
+                // Line breaks inside a message would split the entry over several lines.
+                string message = (current.Message ?? "").Replace("\r\n", " ").Replace('\n', ' ');
+                text += current.GetType().Name + ": " + message;
+            }
+
+            return text;
+        }
+
         #endregion
     }
 
